RiggedGameData promises that numberOfBingos is spread as evenly as possible through the numbers called, but the balls do not come out that way. With several bingos configured, the winning numbers are shuffled over the whole called part of the game, so the lines tend to complete together near the last calls, after a long stretch with nothing. We want the chosen lines on the base card to complete one after another at roughly even intervals, still within the requested number of calls. Every ball must still appear exactly once, and a single-bingo setup should play as it does now.

The comment on numberOfBingos makes two promises: how many bingos to include, and that they are spread as evenly as possible through the numbers called. Only the first is really attempted. GetWinningNumbers collects the cells of the chosen lines into one flat list of BallData, GetRiggedBingoNumbers tops that list up to numCalls with random balls, and then a single Shuffle mixes the lot. By the time the shuffle runs, nothing records which number belongs to which line, so nothing can space the lines out.

The effect is worse than merely uneven. A line only counts when its last number is called, and the last of several numbers scattered at random over a range tends to land late in that range. Every chosen line is scattered over the same range, so they all tend to finish late, and close to one another.

Take a card with five rows and five columns, numberOfBingos at 3 and numCalls at 45, where the rolls give a row, a column and another row. The first line brings five numbers, the column four new ones and the second row four new ones, because the shared cells are already taken. That is 13 winning numbers and 32 fillers. In the present shuffle each line has five numbers somewhere among 45 positions, so each one completes on average around call 38. Three bingos meant for the whole game crowd into its last part.

The cure is to keep the lines apart until the order is decided. I want the collecting method to return one list of numbers per line, and a separate step to hand each line its own section of the called balls. Section ends sit at numCalls * (i + 1) / the number of lines. Each section holds that line's new numbers plus enough filler to reach its end, is shuffled on its own, and is then appended to the call order.

With the same example the ends are 15, 30 and 45. The first section takes 10 fillers next to its five numbers, the second 11 next to four, the third 11 next to four, which again makes 32 fillers and 45 balls. The first line completes somewhere in calls 1 to 15, the second in 16 to 30, the third in 31 to 45. A line cannot finish ahead of its section, since at least one of its numbers is found only there, and it cannot finish after it, since its shared cells were placed in earlier sections.

I considered pinning the last number of each line to the last ball of its section. That gives perfectly regular gaps, but then bingos arrive on fixed calls and the final one always on the very last call, which players could learn to expect. Shuffling inside the section keeps some surprise while still giving one completion per section. I also considered shuffling as today and retrying until the gaps look acceptable, but that has no clear stopping point and cannot guarantee anything.

Crowded games need care, because a section can be shorter than its line. With four lines of 5, 4, 4 and 3 new numbers and numCalls at 18, the ends are 4, 9, 13 and 18. The first line already overruns its end by one, so it gets no filler; the second and third land exactly on theirs; the last gets the two fillers that remain. The total is 18. The amount of filler is therefore the distance to the section end, and a negative distance simply adds none.

The opposite risk is an early section spending filler that the game has no room for. Suppose a line of three new numbers is followed by one of five, with only eight calls. The first section would like one filler to reach its end at 4, yet all eight calls are needed for winning numbers. So I count the total filler up front as the calls minus all winning numbers, and cap each section by what is left of it. That keeps the winning numbers inside the called range whatever the line sizes are.

The present fill loop also stops when remainingBallNums runs dry, which covers a numCalls larger than the number of balls. I prefer to settle that once, before any section is planned, by limiting the call count to the size of the full ball list. Then the section ends are measured against balls that really exist, and the filler budget never exceeds the balls available, so the filler loop needs no second condition.

Two smaller cases follow from working by line. A line whose cells were all claimed by earlier lines has no number of its own; it is already complete when those lines are, so giving it a section would only open an empty stretch. I leave it out of the list and the remaining lines share the calls. If the calls run out halfway through a line, collecting stops there just as now, and that last line stays incomplete, because there is no room for it.

When no lines are chosen, there are no sections and the first part is empty. The loop that appends the leftover balls then adds the whole list, which has already been shuffled, so the game is still a random order. With exactly one line its section is all the called balls, so its numbers are mixed over the same range as before. The individual random draws may differ from today for a given seed, which probably matters to nobody, but it is worth knowing if a replay relies on seeding.

For the rest of the program the surface stays put. GameLogicConfig holds a public RiggedGameData field for the current game state, and the type, its public fields and the signature of GetRiggedBingoNumbers keep their shape. The balls are still built with -1 as the second argument and the column count as the third, and they end up in one list with the leftovers after them. The collecting method is private, so it can take a name that matches what it returns, provided the comment that points to it for the ordering follows along.

A test should pin the properties rather than an exact order. For a five by five card, three bingos and 45 calls, the result should contain every ball once, and replaying it should show one of the chosen lines finishing in each third of the calls. The 18-call case with four lines should keep all 16 winning numbers within the first 18 balls. Configurations with zero bingos, with one bingo, and with more calls than balls are worth running as well, since they are where the section arithmetic meets its limits.

@@ -6,7 +6,7 @@
 public class RiggedGameData
 {
 	public int gameNumber;					// When should this mode be active.
-	public int numberOfBingos;              // How many total bingos should we include (as evenly as possible spread through numbers called)
+	public int numberOfBingos;              // How many total bingos should we include (each completes in its own, evenly sized stretch of the numbers called where they fit)
 	public float probability;               // The probability that this mode is active (a random number less than or equal will trigger this mode if it is the current mode)
 	
 	public bool ShouldRigNumbers()
@@ -17,8 +17,8 @@
 	}
 	
 	/// <summary>
-	/// Builds a full call order of every ball number: the chosen lines' numbers mixed into the
-	/// first numCalls balls, then the rest.
+	/// Builds a full call order of every ball number: the chosen lines spread one after another
+	/// over the first numCalls balls and mixed with random numbers, then the rest.
 	/// </summary>
 	public List<BingoPopGame.BallData> GetRiggedBingoNumbers(List<BingoPopGame.CardData> cards, int numCalls)
 	{
@@ -34,21 +34,20 @@
 		
 		// The column count is used as the third BallData argument for every ball.
 		int ballCallDataIndex = card.GetColumnCount();
-		List<BingoPopGame.BallData> bingoPopNumbers = GetWinningNumbers(ref remainingBallNums, card, numCalls);		//Get the guaranteed numbers
+		// There can never be more calls than balls.
+		int callCount = Mathf.Min(numCalls, remainingBallNums.Count);
+		List<List<int>> winningLines = GetWinningLines(ref remainingBallNums, card, callCount);		//Get the guaranteed numbers, line by line
 		
 		ArrayHelper.Shuffle<int>(ref remainingBallNums);
 		
-		//Fill the balls in that we missed on the guaranteed BINGO - which need to fall within the confines of the game
-		int numToFill = numCalls - bingoPopNumbers.Count;
-		for (int i = 0; i < numToFill && remainingBallNums.Count > 0; i++)
+		// The winning lines and their filler make up the first balls, so the winning numbers stay
+		// inside the called part of the game.
+		List<int> calledNumbers = SpreadLinesThroughCalls(winningLines, remainingBallNums, callCount);
+		List<BingoPopGame.BallData> bingoPopNumbers = new List<BingoPopGame.BallData>();
+		for (int i = 0; i < calledNumbers.Count; i++)
 		{
-			int index = remainingBallNums.Count - 1;
-			bingoPopNumbers.Add(new BingoPopGame.BallData(remainingBallNums[index], -1, ballCallDataIndex));
-			remainingBallNums.RemoveAt(index);
+			bingoPopNumbers.Add(new BingoPopGame.BallData(calledNumbers[i], -1, ballCallDataIndex));
 		}
-		// Only the first numCalls balls are shuffled together, so the winning numbers stay inside
-		// the called part of the game.
-		ArrayHelper.Shuffle<BingoPopGame.BallData>(ref bingoPopNumbers);
 		
 		//Now fill in the numbers that may not be covered - these are generally the ones at the end of a game
 		for (int i = 0; i < remainingBallNums.Count; i++)
@@ -65,46 +64,86 @@
 		return bingoPopNumbers;
 	}
 	
-	//Take the winning card and remove all numbers possible on that card from the list of numbers available to generate out - fill the list up to the sizding
-	private List<BingoPopGame.BallData> GetWinningNumbers(ref List<int> remainingBallNums, BingoPopGame.CardData card, int numCalls)
+	//Give each winning line its own section of the calls, topped up with filler from the end of remainingBallNums.
+	//Only the numbers within a section are shuffled, so the lines complete one after another.
+	private List<int> SpreadLinesThroughCalls(List<List<int>> winningLines, List<int> remainingBallNums, int numCalls)
 	{
-		int ballCallDataIndex = card.GetColumnCount();
+		int fillLeft = numCalls;
+		for (int i = 0; i < winningLines.Count; i++)
+		{
+			fillLeft -= winningLines[i].Count;
+		}
 		
-		int numBingoTypes = card.GetRowCount() + ballCallDataIndex;		// the number of lines on the card for bingo - columns + rows
+		List<int> calledNumbers = new List<int>();
+		for (int i = 0; i < winningLines.Count; i++)
+		{
+			List<int> section = winningLines[i];
+			int sectionEnd = numCalls * (i + 1) / winningLines.Count;
+			
+			// A long line may overrun its section end; the cap keeps room for the lines still to come.
+			int numToFill = Mathf.Min(sectionEnd - calledNumbers.Count - section.Count, fillLeft);
+			for (int j = 0; j < numToFill; j++)
+			{
+				int index = remainingBallNums.Count - 1;
+				section.Add(remainingBallNums[index]);
+				remainingBallNums.RemoveAt(index);
+				fillLeft--;
+			}
+			
+			ArrayHelper.Shuffle<int>(ref section);
+			calledNumbers.AddRange(section);
+		}
+		
+		return calledNumbers;
+	}
+	
+	//Pick the winning lines on the card and take their numbers out of the numbers available - one list per line, up to numCalls numbers in total
+	private List<List<int>> GetWinningLines(ref List<int> remainingBallNums, BingoPopGame.CardData card, int numCalls)
+	{
+		int numBingoTypes = card.GetRowCount() + card.GetColumnCount();		// the number of lines on the card for bingo - columns + rows
 		// Assumes numberOfBingos does not exceed rows plus columns, or orderedBingoRolls[i] goes
 		// out of range.
 		int[] orderedBingoRolls = ArrayHelper.RandomRange(0, numBingoTypes);
-		List<BingoPopGame.BallData> bingoPopNumbers = new List<BingoPopGame.BallData>();
+		List<List<int>> winningLines = new List<List<int>>();
+		int winningCount = 0;
 		
 		for (int i = 0; i < numberOfBingos; i++)	//the number of bingos to include
 		{
 			int[] cellNumbersFromCard = GetCellNumbersFromCard(card, orderedBingoRolls[i]);		// sets all numbers from the card - may not all be set on the basis of a winning card
+			List<int> lineNumbers = new List<int>();
 			
 			for (int j = 0; j < cellNumbersFromCard.Length; j++)
 			{
 				// only use the first covering list
 				if (remainingBallNums.Contains(cellNumbersFromCard[j]))
 				{
-					bingoPopNumbers.Add(new BingoPopGame.BallData(cellNumbersFromCard[j], -1, ballCallDataIndex));
+					lineNumbers.Add(cellNumbersFromCard[j]);
 					remainingBallNums.Remove(cellNumbersFromCard[j]);
+					winningCount++;
 				}
 				
-				if (bingoPopNumbers.Count >= numCalls)
+				if (winningCount >= numCalls)
 				{
 					break;
 				}
 			}
 			
-			if (bingoPopNumbers.Count >= numCalls)
+			// A line fully covered by earlier lines completes with them and needs no section
+			if (lineNumbers.Count > 0)
+			{
+				winningLines.Add(lineNumbers);
+			}
+			
+			if (winningCount >= numCalls)
 			{
 				break;
 			}
 		}
 		
-		return bingoPopNumbers;
+		return winningLines;
 	}
 	
-	//return the cells from a card relative to a bingo pattern index (see GetWinningNumbers for the ordering - columns + rows)
+	//return the cells from a card relative to a bingo pattern index (see GetWinningLines for the ordering - columns + rows)
 	private int[] GetCellNumbersFromCard(BingoPopGame.CardData card, int randomRoll)
 	{
 		// odd numbers == row, even numbers == column
